Building a new array from an imported system group and updating an existing one each spell out the same long sequence of settings steps. The two copies differ only in the options they pass and in how circuit information is applied, but a reader has to compare them line by line to see that. A step added to or reordered in one copy can easily be missed in the other, leaving built and updated arrays configured differently. Keep the common sequence in a single place, with the intended differences plain to see. Both flows must behave exactly as they do today.

BuildArrays and UpdateArrays both finish their work on an array by running a chain of Set steps against the shared Config and Array members. The chain covers subwoofer mode, V20 mode, circuit mode, crossovers and throw, subwoofer orientation, circuit information, filters with delay and gain, and then three closing calls that push the settings, store the original data and update the dirty state. It is written out in full twice.

Side by side, nine of the steps sit in the same position in both methods. Two of those nine take an argument that differs: SetCrossoversAndThrow and SetFilterDelayAndGain receive null when building and the caller's options when updating. The only structural difference is in the middle, where a build calls SetCircuitInfo and an update calls UpdateCircuitInfo followed by RestoreCircuitAssociations for the current item. The comment above the update loop describes this in words, which is a sign that the code does not show it by itself.

The cost is in maintenance. The order matters because every step works on the same state, and nothing ties the two copies together. Someone who inserts a mode step in the build and forgets the update gets an array that is right when first imported and wrong after the next update. That is easy to miss, since each method looks complete when read alone.

I want one private method, ApplyArraySettings, that owns the order. It takes the surface, the update options and the circuit information step as an Action. BuildArrays passes null options and a lambda calling SetCircuitInfo. UpdateArrays passes its options and a lambda that updates the circuit information and then restores the associations for the item at hand. Each call site then states only what is particular to it.

I considered two other shapes. Passing the update item and testing it for null would work, but the shared method would then have to know about both flows and pick a branch, which hides the difference one level down. Splitting the chain into a part before the circuit step and a part after it avoids the delegate, but it leaves two helpers that must be called in the right order with something in between, so the sequence is again repeated at each caller. One delegate for the one varying step seems the smaller price.

I leave the assignment of Config and Array where it is. BuildArrays only applies settings when both members are non-null, and the settings call stays inside that check, after the step that adds devices for view models not yet covered by a linked one. UpdateArrays takes both members from the update item and renames the array before any settings are applied. Folding these preliminaries into the shared method would mix two different ways of selecting an array, so it simply requires that both members already point at the same one.

Take an array being built. Today the calls run as SetSubwooferMode, SetV20Mode, SetCircuitMode, SetCrossoversAndThrow(null), SetSubwooferOrientation, SetCircuitInfo, SetFilterDelayAndGain(null), then the three closing calls: ten in all. With the shared method, options is null and the delegate makes the single SetCircuitInfo call, so the same ten run in the same order. For an updated item, today's eleven calls include UpdateCircuitInfo and RestoreCircuitAssociations between the orientation and filter steps. The delegate runs those two at exactly that point, so the count stays at eleven and the options still reach both steps that take them.

There is one subtle point. The literal null in the build becomes a null held in a parameter of type ISGFUpdateOptions. That resolves to the same methods as long as the one-argument forms of SetCrossoversAndThrow and SetFilterDelayAndGain take that type. They probably do, since the update flow already passes its options to them, but it is worth confirming against the base class. The lambda that captures the loop item is harmless, because it is invoked straight away within the same iteration and never stored. An exception from any step still leaves the shared method and surfaces in the calling method, with one more frame on the stack.

Nothing changes for callers. The array builder creates this wrapper with a parameterless constructor, which is untouched, and the new method is private. Two comments do need mending: the file header, which says both methods run the chain themselves, and the note above the update loop, which should now describe what that loop passes in.

A test should pin the order of the steps in each flow, ideally through a recording config and view model. It should check that the build path never restores circuit associations, that the update path restores them after the circuit update and before the filters, and that options handed to an update reach both the crossover and the filter step. Those checks would hold before and after this refactoring, which is what I want from it.

@@ -4,8 +4,9 @@
  * each imported array with a view model through its SGF identity and queues the pairs in an
  * SGFUpdateCollection. UpdateArrays then applies group-level changes before pushing per-array
  * settings. BuildArrays and UpdateArrays both set the inherited Config and Array members for one
- * array at a time and then run a fixed chain of Set steps that read that shared state. The steps
- * must therefore run only after both members point at the same array.
+ * array at a time and then call ApplyArraySettings, which holds the fixed chain of Set steps that
+ * read that shared state. It must therefore be called only after both members point at the same
+ * array.
  */
 using ControlPanels;
 using EventLog;
@@ -150,16 +151,7 @@
                 this.AddDevicesToArray(surface, viewModel.Location, true, viewModel.CircuitGridModel.RepeatingArrayOptions);
                 collectionBaseViewModelList.AddRange(Enumerable.Select<ICircuitableContainerViewModel, ISpeakerCollectionBaseViewModel>(viewModel.GetLinkedViewModels(false), v => v as ISpeakerCollectionBaseViewModel));
               }
-              this.SetSubwooferMode();
-              this.SetV20Mode();
-              this.SetCircuitMode();
-              this.SetCrossoversAndThrow(null);
-              this.SetSubwooferOrientation(surface);
-              this.SetCircuitInfo();
-              this.SetFilterDelayAndGain(null);
-              this.PushSettingsToArray();
-              this.StoreOriginalDataInArray();
-              this.UpdateDirtyOnStore();
+              this.ApplyArraySettings(surface, null, () => this.SetCircuitInfo());
             }
           }
         }
@@ -186,24 +178,19 @@
         this.StoreData(collection);
         this.ReconfigureRepeatingArrayOptions(collection);
         this.ReconfigureArray(surface, collection, deleteContainer);
-        // Differs from BuildArrays by passing the update options to the crossover and filter steps
-        // and by restoring circuit associations after updating the circuit info.
+        // Differs from BuildArrays by passing the update options to the shared settings steps and by
+        // a circuit info step that updates the existing info and then restores the circuit
+        // associations.
         foreach (SGFUpdateItem sgfUpdateItem in collection)
         {
           this.Config = sgfUpdateItem.Config;
           this.Array = sgfUpdateItem.Model;
           this.UpdateArrayName(sgfUpdateItem);
-          this.SetSubwooferMode();
-          this.SetV20Mode();
-          this.SetCircuitMode();
-          this.SetCrossoversAndThrow(options);
-          this.SetSubwooferOrientation(surface);
-          this.UpdateCircuitInfo();
-          this.RestoreCircuitAssociations(sgfUpdateItem);
-          this.SetFilterDelayAndGain(options);
-          this.PushSettingsToArray();
-          this.StoreOriginalDataInArray();
-          this.UpdateDirtyOnStore();
+          this.ApplyArraySettings(surface, options, () =>
+          {
+            this.UpdateCircuitInfo();
+            this.RestoreCircuitAssociations(sgfUpdateItem);
+          });
         }
         this.RefreshCircuits(collection);
       }
@@ -212,6 +199,29 @@
         TelnetLog.Assert(false, ex.ToString());
         TeltaNexLog.Log((ushort) 0, logType.Alert, logCategory.Diagnostics, logPriority.High, DateTime.Now, "UpdateArrays", ex.ToString());
       }
+    }
+
+    /// <summary>
+    /// Runs the settings steps shared by BuildArrays and UpdateArrays, in their fixed order, on the
+    /// current Config and Array. A build passes null options. Only the circuit info step differs
+    /// between the two callers, so each supplies its own; it runs after the subwoofer orientation
+    /// is set and before the filters, delay and gain.
+    /// </summary>
+    private void ApplyArraySettings(
+      IPMVenueViewModel surface,
+      ISGFUpdateOptions options,
+      Action applyCircuitInfo)
+    {
+      this.SetSubwooferMode();
+      this.SetV20Mode();
+      this.SetCircuitMode();
+      this.SetCrossoversAndThrow(options);
+      this.SetSubwooferOrientation(surface);
+      applyCircuitInfo();
+      this.SetFilterDelayAndGain(options);
+      this.PushSettingsToArray();
+      this.StoreOriginalDataInArray();
+      this.UpdateDirtyOnStore();
     }
 
     /// <summary>
